The variable slot's display code repeats the same tooltip null-check, show/hide and tag assignment in both branches. It also looks up the variable from the node in two separate places. Tidy this so a change to either rule happens in one place, with no change in behaviour.

The `SyntaxTree` setter has two branches that each contain an `if (tooltip != null)` block that sets `tooltip.gameObject.SetActive(...)` and `tooltip.localisationTag`. The only differences are the flag and the tag. An empty node passes `false` and `string.Empty`. A known variable passes `true` and `variable.tooltip`. The setter and `XMLFromTree` also each spell out `ScenarioCreatorAPI.Instance.GetEventVariable(x.Data, x.Label)`. Both depend on the same rule: any non-empty node in this slot names an event variable by its `Data` and `Label`. If that rule changes, both copies must change together, and nothing ties them to each other.

I want two small helpers. One is an instance method that shows or hides the optional tooltip with a given tag. It keeps the null guard and the existing order: `SetActive` first, then the tag. The other is a private static lookup that takes an `EventNode`. It has to be static because `XMLFromTree` is static, and the instance setter can call it as well. I considered merging the label text into the tooltip helper too. I decided against it, because the unknown-variable path calls `label.UseOriginalLabel()` and leaves the tooltip alone. Folding the two together would either change that path or need a third mode.

The behaviour must stay exactly the same, so the cases need checking one by one. An empty node still sets the "UI_Choose_An_Option" prompt, deactivates the tooltip and clears its tag. A node whose variable is found still shows `variable.variableString`, activates the tooltip and assigns `variable.tooltip`. That holds even when that tag is empty, because the flag is passed separately rather than derived from the tag. A node with no matching variable still only restores the original label. When `tooltip` is unassigned, every path skips the tooltip work just as before. `XMLFromTree` still returns null for an unknown variable and otherwise builds the same `ParameterCondition`. No public names change, so the outcome editor's use of `SyntaxTree`, `Scope`, `AllowNonNumeric` and `onVariableSelected` compiles unchanged.

A test should set `SyntaxTree` to `EventNode.Null` and assert that the tooltip is inactive with an empty tag. It should then set a known variable node and assert the label text, that the tooltip is active and that the tag equals `variable.tooltip`. Finally it should check that `XMLFromTree` on an unknown node still returns null.

@@ -35,25 +35,17 @@
             if (value.IsNull)
 			{
 				label.SetInitialText("UI_Choose_An_Option");
-				if (tooltip != null)
-				{
-					tooltip.gameObject.SetActive(false);
-					tooltip.localisationTag = string.Empty;
-				}
+				ShowTooltip(false, string.Empty);
 			}
 			else
 			{
 				// Any non-empty node is looked up as a variable whatever its Type, and an unknown
 				// one restores the original label.
-				EventVariable variable = ScenarioCreatorAPI.Instance.GetEventVariable(value.Data, value.Label);
+				EventVariable variable = FindVariable(value);
 				if (variable != null)
 				{
 					label.SetInitialText(variable.variableString);
-					if (tooltip != null)
-					{
-						tooltip.gameObject.SetActive(true);
-						tooltip.localisationTag = variable.tooltip;
-					}
+					ShowTooltip(true, variable.tooltip);
 				}
 				else label.UseOriginalLabel();
 			}
@@ -65,9 +57,23 @@
 		return new EventNode("variable", condition.field.fieldName, null, condition.target.ToString());
     }
 
+    // Every non-empty node in this slot names an event variable by its Data and Label.
+    private static EventVariable FindVariable(EventNode tree)
+    {
+        return ScenarioCreatorAPI.Instance.GetEventVariable(tree.Data, tree.Label);
+    }
+
+    // Shows or hides the optional tooltip and sets its localisation tag.
+    private void ShowTooltip(bool visible, string localisationTag)
+    {
+        if (tooltip == null) return;
+        tooltip.gameObject.SetActive(visible);
+        tooltip.localisationTag = localisationTag;
+    }
+
     static public ParameterCondition XMLFromTree(EventNode tree)
     {
-        EventVariable var = ScenarioCreatorAPI.Instance.GetEventVariable(tree.Data, tree.Label);
+        EventVariable var = FindVariable(tree);
         if (var == null)
         {
             return null;
